The unlocks popup spreads its entries over several pages, but nothing tells the player which page is open or how many there are. The arrows only show whether another step is possible. Please show the current page and the total beside the grid whenever there is more than one page, and nothing when a single page holds everything. The total has to be honest: today, when the number of shown entries is an exact multiple of nine, the right arrow can lead to an extra page with no entries. That empty page should be neither counted nor reachable.

The widget keeps a zero-based pageId, and slot i of the grid shows entry pageId * 9 + i. That number never reaches the player. The only hint about position comes from UpdateButtonNavigationsStates, which disables the left arrow on page 0 and the right arrow at the far end. Someone in the middle of the pages sees two enabled arrows and cannot tell how much is left.

The hint is weaker still because the right arrow has two reasons to be disabled. One is that the last page is open. The other is that the last slot holds an entry that is still locked at the current level. From the outside both look the same, although in the second case more entries may well follow. A written position with a total separates them: "1 / 3" next to a disabled right arrow says that more is waiting, while "3 / 3" says that this is the end.

Before I can print a total I need a correct last page, and the present rule is not quite one. The arrow compares pageId with progressDataList.Count / DefaultCountPerPage, and the right arrow's handler clamps to the same value. That works while the final page is partly filled, but it is one too high when the entries fill their pages exactly. Printing that figure plus one would announce a page with nothing on it.

Two inputs show the difference. With 20 entries the present division gives 20 / 9 = 2, and the index of the last entry gives 19 / 9 = 2, so nothing moves and the first page reads "1 / 3". With 18 entries the present rule gives 18 / 9 = 2, so on page 1 the comparison fails and the right arrow stays enabled, provided the entry in the last slot is unlocked. One more click then gives page 2, whose first index is 18, past the end of the list. Dividing the last index gives 17 / 9 = 1, so the arrow is disabled on page 1 and the text is "2 / 2".

I therefore put the rule in one private property, LastPageId, defined as (Count - 1) / DefaultCountPerPage. Rounding up with (Count + 8) / 9 - 1 would agree for any non-empty list, but it yields -1 for an empty one, and the clamp would then hand out a negative page. Integer division in C# truncates toward zero, so -1 / 9 is 0 and an empty list still has page 0 as its last page, just as it does today. That is subtle enough to deserve a comment on the property.

The arrow comparison, the clamp in the right arrow's handler and the clamp in AnimationFinished all repeat the old division, and all three should read the property. The last one probably never takes effect, since the page should only advance there when a following entry exists. Leaving the old expression behind would still keep two definitions of the last page side by side, and a later reader would have to work out which of them is right.

For the display I prefer a separate Label to extending the title text. The title is a translated heading, and joining a changing counter to it would mix two concerns and make the heading shift as the player pages. A separate label can use a smaller font and sit in its own narrow strip. I give it font size 20, a top edge at 55/1024 and a height of 27/1024, so it ends at 82/1024, which is where the grid should begin. It takes the widget's width at construction and no explicit alignment, so it uses the Label default. How it sits under the title text is worth a look on screen.

The text is just digits and a slash, so it needs no new translation key. Adding one to each of the two zero-based values turns page 0 into "1". When LastPageId is 0 I set an empty string rather than changing the label's state: the title is also created with an empty text, and this way the counter does not depend on how visibility passes from the widget to its children. With 9 entries the old rule gives 9 / 9 = 1 and the new one gives 8 / 9 = 0, so the counter stays blank and the right arrow is disabled.

The natural place to refresh the text is the start of UpdateButtonNavigationsStates. The counter and the arrows depend on the same pageId, so whatever refreshes one has to refresh the other. Building the string every frame in Update would also work, but it would repeat the same work while the page stands still. The assumption I lean on is that every path that changes the page calls this method afterwards; the arrows already need that to be correct, but it should still be checked.

As a child control, the label also has to follow the others in two places. The Layer setter must raise it to value + 1 along with the title, or it could end up behind the background once the widget is moved to another layer. Preload should include it as well, with the same null check the neighbouring controls have.

For callers nothing changes in how the widget is used. The side widget creates it, sets its layer, preloads it and passes a player to SetPlayerLevel, and all of that keeps its present form. What a user notices is the counter and the missing blank page. The total deliberately counts pages the player cannot open yet, because the arrow's check for a locked entry stays as it is.

A test should pin the boundaries: 0, 1, 9, 10, 18 and 20 shown entries should give last pages 0, 0, 0, 1, 1 and 2. With 18 unlocked entries, one step right should show "2 / 2" with the right arrow disabled, and a further call to the handler should leave the page where it is. A list with a locked entry in the ninth slot should still show the full total while the right arrow is disabled, and a list of nine or fewer should show no counter at all.

@@ -78,6 +78,7 @@
 					gotoButton.Layer = value + 1;
 
 					titleLabel.Layer = value + 1;
+					pageLabel.Layer = value + 1;
 					for (int i = 0; i < progressIcons.Length; i++)
 					{
 						if(progressIcons[i] != null)
@@ -108,6 +109,11 @@
 		/// Zero-based page. Slot i of the grid shows entry pageId * 9 + i.
 		/// </summary>
 		private int pageId;
+		/// <summary>
+		/// Shows the open page and the page total, for example "2 / 3". Its text is empty while a
+		/// single page holds every entry.
+		/// </summary>
+		private Label pageLabel;
 		private BasePlayer player;
 		private int playerLevel;
 
@@ -217,6 +223,19 @@
 				Text = "",
 			};
 			this.Add (this.titleLabel);
+
+			// A narrow strip that ends at 82/1024, where the icon grid starts. The text is filled
+			// in by UpdatePageLabel.
+			this.pageLabel = new Label()
+			{
+				Position = new Point(0.0f, 55.0f / 1024.0f),
+				Size = new Size(this.Size.Width, 27.0f / 1024.0f),
+				FontSize = 20,
+				FontColor = Delta.Utilities.Datatypes.Color.Black,
+				Layer = Layer + 1,
+				Text = "",
+			};
+			this.Add (this.pageLabel);
 
 			this.leftButton = new LeftButton()
 			{
@@ -313,6 +332,10 @@
 			{
 				this.titleLabel.Preload ();
 			}
+			if (this.pageLabel != null)
+			{
+				this.pageLabel.Preload ();
+			}
 			if (this.leftButton != null)
 			{
 				this.leftButton.Preload ();
@@ -380,12 +403,40 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Zero-based page of the last shown entry. With 20 entries that is page 2, with 18 it is
+		/// page 1. An empty list gives page 0, because -1 / 9 truncates to 0.
+		/// </summary>
+		private int LastPageId
+		{
+			get
+			{
+				return (progressDataList.Count - 1) / DefaultCountPerPage;
+			}
+		}
+		private void UpdatePageLabel()
+		{
+			// The total also counts pages that are still locked, so the player can see that more
+			// entries follow even while the right arrow is disabled.
+			if (LastPageId == 0)
+			{
+				this.pageLabel.Text = "";
+			}
+			else
+			{
+				this.pageLabel.Text = (pageId + 1) + " / " + (LastPageId + 1);
+			}
+		}
 		private void UpdateButtonNavigationsStates()
 		{
-			// The right arrow is disabled on the last page (Count / 9; with 20 entries that is
+			// The page counter depends on the same page as the arrows, so both are refreshed
+			// together.
+			this.UpdatePageLabel();
+
+			// The right arrow is disabled on the last page (LastPageId; with 20 entries that is
 			// page 2). It is also disabled when the last slot holds an entry still locked at the
 			// current level, since sorted entries after it are assumed locked too.
-			if (pageId == progressDataList.Count / DefaultCountPerPage ||
+			if (pageId == LastPageId ||
 				(this.progressIcons != null &&
                 this.progressIcons[this.progressIcons.Length - 1] != null &&
 			    this.progressIcons[this.progressIcons.Length - 1].ProgressData != null &&
@@ -622,10 +673,10 @@
 		private void OnRightButtonClicked(BaseUIElement sender, Command e)
 		{
 			this.pageId++;
-			// Clamped to Count / 9, the same last-page rule the right arrow uses.
-			if (pageId > progressDataList.Count / DefaultCountPerPage)
-			{
-				pageId = progressDataList.Count / DefaultCountPerPage;
+			// Clamped to LastPageId, the same last-page rule the right arrow uses.
+			if (pageId > LastPageId)
+			{
+				pageId = LastPageId;
 			}
 			for (int i = 0; i < DefaultCountPerPage; i++)
 			{
@@ -865,9 +916,9 @@
 					if (progressData != null && progressData.RequiredLevel == sender.ProgressData.RequiredLevel)
 					{
 						pageId++;
-						if (pageId > progressDataList.Count / DefaultCountPerPage)
+						if (pageId > LastPageId)
 						{
-							pageId = progressDataList.Count / DefaultCountPerPage;
+							pageId = LastPageId;
 						}
 						int nextAnimation = 0;
 						int lastIndexSelected = 0;
